Each of the sixteen string properties in the A200000 post URL model is spelled out by hand over its own private field, although none of them does anything beyond storing and returning its value. Every name is therefore repeated four times, a mistyped field could silently cross two values, and the summaries describe private fields rather than the properties callers use. Simplify the class so each property is stated once, with its summary attached to it. Property names, types, order and behaviour must stay exactly as they are for callers, and the header comment must remain accurate.

The class is a plain carrier of text values for a request. Every property follows the same pattern: a private string whose name is the property name with an underscore in front, a getter that returns that string, and a setter that assigns value to it. No accessor trims, checks, converts or raises anything, so the private fields exist only because the properties are written in the long form.

The cost is repetition. For a single value such as yjfs, the name appears in the field declaration, in the property declaration, in the getter and in the setter. That is four spellings of one fact, multiplied by sixteen properties. A reader who wants to know whether any of them behaves specially has to read every accessor body to find out that none does.

The repetition also leaves room for a quiet mistake. C19_2 and C19_3 differ by one character, and so do their fields. If someone adds a neighbour by copying a block and misses one of the underscored names in the accessors, the result still compiles, because every field is a string, and two values end up sharing storage. The present lines are all paired correctly, so there is no wrong result to repair today; what I want is to remove the place where that slip can happen.

There is a second awkwardness in the comments. The summaries for activity, nsrsbh, GJXZHJZHY, C17_2 and yhjnsds sit directly above the private fields, not above the public properties. An XML documentation comment belongs to the declaration that follows it, so the remark that nsrsbh keeps leading zeros, for example, documents _nsrsbh, and a caller hovering over nsrsbh in an editor does not get it. Once the field is gone, the same text lands on the property without my touching a word of it.

The language already has the right tool, which is the auto-implemented property. It supplies hidden storage for each property and gives the same read and write behaviour as the handwritten accessors. I apply it to all sixteen properties, because converting only some would leave two styles in one small class and make a reader wonder what is special about those left behind.

I considered having the class reuse the activity and reportname declarations from CompanyTaxGetUrlDataA200000, since the comment above them says they are repeated here. That comment also says the two are declared separately and that a change to one does not reach the other. Sharing them would alter the type relationship between two request models, which is a larger decision than tidying accessors, so the separation stays and the comment stays true.

I also considered a dictionary of values behind the properties, or public fields in place of properties. A dictionary would bring in string keys and lookups where a simple slot is enough. Public fields would change the kind of member that callers compile against, and anything that enumerates properties would stop finding them. Auto-implemented properties avoid both problems, because the public members remain properties with public getters and setters.

For layout, I keep the braces on their own lines and put get and set on separate lines, as the class does now. A one-line form would be shorter, but this way every public declaration line stays exactly as it stands and only the redundant parts disappear. The blank line that separated _reportname from its property goes too, since there is no longer a field for it to follow.

Two inputs show that the behaviour holds. If a caller assigns "00912X" to nsrsbh, the present setter puts it in _nsrsbh and the getter returns "00912X"; afterwards the property stores and returns the same text, leading zeros and letter included. If a caller creates the object and never touches yhjnsds, the present getter returns null because _yhjnsds has its default value; afterwards the hidden storage also starts as null, so the summary's statement about staying null until assignment still holds. An empty string comes back as an empty string in both forms.

Callers need no adjustment. CompanyTaxA200000 holds an instance of this class in a private field and exposes it through its urlData property; it depends on the type name, which does not move. The declaration order of the properties is also unchanged, which matters if the request is probably built by walking over the public properties. The one thing that would notice a difference is code that reaches for private fields by name, through reflection or a field-based serializer. I think that unlikely for a model like this, but a search for the underscored names across the program is worth doing before merging.

The header comment has to follow. It currently says that each property is a plain get/set over its own private field, which would be false once those fields are gone. I reword that sentence to say the properties are auto-implemented pairs. The sentences around it, about nothing being validated or converted and about null, empty or malformed text passing through, remain correct and stay as they are.

A test, if one is wanted, should pin down independence as well as round trips. It would create an instance, check that every property starts as null, assign a distinct string to each of the sixteen, and then read all of them back. Distinct values matter, because a shared slot between C19_2 and C19_3 would pass a test that used the same text for both. It could also confirm that the public property names are exactly the current ones, including the upper-case GJXZHJZHY, since callers depend on that spelling. The same test should pass before and after the simplification, which is the best evidence that nothing a caller sees has moved.

@@ -1,6 +1,6 @@
 /*
  * A flat model of sixteen string properties for the URL request that submits an A-class 200000
- * return. Each property is a plain get/set over its own private field. Nothing validates or
+ * return. Each property is an auto-implemented get/set pair. Nothing validates or
  * converts the values, so null, empty or malformed text passes through unchanged. Any parsing
  * falls to the code that builds or reads the request.
  */
@@ -16,132 +16,115 @@
         /// activity and reportname repeat the two properties of CompanyTaxGetUrlDataA200000 but are
         /// declared again here, not inherited. A change to one class does not reach the other.
         /// </summary>
-        private string _activity;
         public string activity
         {
-            get { return _activity; }
-            set { this._activity = value; }
+            get;
+            set;
         }
-
-        private string _reportname;
 
         public string reportname
         {
-            get { return _reportname; }
-            set { this._reportname = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// nsrsbh is held as text, so leading zeros or letters in the value are kept as given.
         /// </summary>
-        private string _nsrsbh;
         public string nsrsbh
         {
-            get { return _nsrsbh; }
-            set { this._nsrsbh = value; }
+            get;
+            set;
         }
 
-        private string _taxpayerType;
         public string taxpayerType
         {
-            get { return _taxpayerType; }
-            set { this._taxpayerType = value; }
+            get;
+            set;
         }
 
-        private string _yjfs;
         public string yjfs
         {
-            get { return _yjfs; }
-            set { this._yjfs = value; }
+            get;
+            set;
         }
 
-        private string _qylx;
         public string qylx
         {
-            get { return _qylx; }
-            set { this._qylx = value; }
+            get;
+            set;
         }
 
-        private string _xxwlqy;
         public string xxwlqy
         {
-            get { return _xxwlqy; }
-            set { this._xxwlqy = value; }
+            get;
+            set;
         }
 
-        private string _kjxzxqy;
         public string kjxzxqy
         {
-            get { return _kjxzxqy; }
-            set { this._kjxzxqy = value; }
+            get;
+            set;
         }
 
-        private string _gxjsqy;
         public string gxjsqy
         {
-            get { return _gxjsqy; }
-            set { this._gxjsqy = value; }
+            get;
+            set;
         }
 
-        private string _jsrgdynssx;
         public string jsrgdynssx
         {
-            get { return _jsrgdynssx; }
-            set { this._jsrgdynssx = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// GJXZHJZHY is upper case, unlike most properties here. C# is case-sensitive, so any code
         /// that names it must match exactly.
         /// </summary>
-        private string _GJXZHJZHY;
         public string GJXZHJZHY
         {
-            get { return _GJXZHJZHY; }
-            set { this._GJXZHJZHY = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// C17_2, C18_2, C19_2 and C19_3 follow the same pattern. Renaming any of them breaks every
         /// caller that uses the name.
         /// </summary>
-        private string _C17_2;
         public string C17_2
         {
-            get { return _C17_2; }
-            set { this._C17_2 = value; }
+            get;
+            set;
         }
 
-        private string _C18_2;
         public string C18_2
         {
-            get { return _C18_2; }
-            set { this._C18_2 = value; }
+            get;
+            set;
         }
 
-        private string _C19_2;
         public string C19_2
         {
-            get { return _C19_2; }
-            set { this._C19_2 = value; }
+            get;
+            set;
         }
 
-        private string _C19_3;
         public string C19_3
         {
-            get { return _C19_3; }
-            set { this._C19_3 = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// yhjnsds is the last property. Like the others, it is a string that stays null until a
         /// value is assigned.
         /// </summary>
-        private string _yhjnsds;
         public string yhjnsds
         {
-            get { return _yhjnsds; }
-            set { this._yhjnsds = value; }
+            get;
+            set;
         }
         #endregion
 
